The Object Inspector settings on a profile item say whether it is shown, whether it is primary and what its display order is, but nothing combines them. Each caller that lists the items has to work out the rows for itself, and callers can easily disagree about hidden items or ties.

We want one answer for where an item belongs, a ready-to-show list that can optionally include hidden items, and a way to move a visible item among its neighbours. Listeners should also be notified when an item's placement changes. Saved data and existing notifications must stay the same.

Three members of CIMProfileOIS control its row in the Object Inspector: ShowOIS, IsPrimary and DisplayOrder. At present each is an independent property. The setters for ShowOIS and IsPrimary store the value and raise a notification for their own name, and the DisplayOrder documentation says only that it is the order in which the property should show up. Nothing in these members says how the three work together.

That matters because these objects come in groups. A profile frame holds an array of CIMProfileOIS, and the layout code builds that array with one item per specification. Whoever turns such an array into inspector rows has to drop the hidden items, put the primary ones first, sort the rest and decide what happens when two items share a DisplayOrder. These rules belong to the meaning of the properties, so I want them on this class.

The obvious mistake is to sort by DisplayOrder alone. Take four items in this collection order: A is shown, not primary, with order 0; B is shown, primary, with order 5; C is hidden, primary, with order 1; D is shown, not primary, with order 0. Sorting by the DisplayOrder values that the present properties return gives A, D, C, B, which includes a hidden row and leaves the primary row last. The new ArrangeForInspector gives B, A, D, and with includeHidden set to true it gives B, A, D, C.

I build the arrangement on a small derived value, InspectorSection. It is Hidden when ShowOIS is false, and otherwise Primary or Secondary depending on IsPrimary. Checking visibility first is deliberate: a hidden primary item such as C has no place at the top, so the primary flag must not win over the hidden one. The enum values run from 0 to 2 in top-to-bottom order, which lets the sort use the section directly as its first key.

I considered a comparer that callers would pass to their own sort. It would cover the ordering but not the filtering, and List.Sort is not stable, so tied items could change places from one call to the next. OrderBy followed by ThenBy is stable, so A and D, which both have order 0, keep their collection order. That is worth stating in the DisplayOrder documentation, because ties are likely wherever nobody has assigned the numbers.

The includeHidden option exists because two kinds of list are needed. The inspector itself wants only visible rows, so false is the default. A settings view that lets the user turn ShowOIS back on needs the hidden items as well, and placing them after the visible ones keeps the visible part identical in both results.

Null handling follows from how the arrays are used. An array created with a given length starts out full of nulls until each slot is assigned, and a frame without surfaces probably has no array at all. ArrangeForInspector therefore skips null entries and treats a null collection as empty. Displaying nothing is the right outcome in both cases, and an exception would only make every caller write the same check.

A list in the right order soon raises the question of how to change that order. With plain DisplayOrder values, moving D above A means noticing that both are 0 and renumbering the neighbours. MoveWithinSection does this for one section. Moving D to index 0 of the secondary section yields D, then A; D already has order 0 and is left alone, while A is set to 1. B keeps its 5, because it is in another section and its number is never compared with theirs.

The index counts within the item's own section, not across the whole list. Moving an item across the boundary between sections would mean changing IsPrimary, which is a different decision and should stay an explicit assignment. The method returns false, without touching any item, when the item is null, hidden or not in the collection, or when the index is outside the section. I look the item up by reference, because two surfaces may well have equal contents and the caller means one particular object.

A successful move renumbers the whole section from 0, even when the item is already at the requested index. Orders 5 and 9 become 0 and 1 in that case. This is a visible effect, so the method documentation says so. Hidden items keep their old numbers; if one is shown again and ties with a renumbered row, the collection order settles it as usual. The loop skips rows whose DisplayOrder already matches, so listeners hear only about rows whose number really changes.

The derived section also needs a notification, or a bound view would miss it. Take an item with ShowOIS false and IsPrimary true. Under the present setter, setting ShowOIS to true raises ShowOIS and nothing else. Under the new setter it raises ShowOIS first and then InspectorSection, because the section goes from Hidden to Primary. I keep the existing notification unconditional and in first position, so current listeners still receive what they receive today.

The section notification is raised only when the section differs from its value before the assignment. On an item that is still hidden, changing IsPrimary leaves the section at Hidden, so only the IsPrimary notification is raised. Raising both every time would be simpler, but a view that rearranges its rows on each section change would then do so for nothing. Both setters share a private helper, so the condition is written only once.

The section is computed on demand, so it must not reach any stored form. I add it to no reader or writer, and I keep its notification name in a separate constant with a comment, because the neighbouring _xml_element_ constants do name elements. Loading code that fills the fields without going through the setters probably raises no section notification either, but the getter reads the fields directly and so is correct afterwards.

Tests should pin the four-item example in both forms, including the A and D tie, and an array that contains a null entry. They should check that moving D changes only A's DisplayOrder, and that an index equal to the section's item count returns false and changes nothing. For notifications, the cases to cover are hidden to primary, which raises two names in order, and IsPrimary changed on a hidden item, which raises one. Finally, the XML and JSON written for an item should contain nothing called InspectorSection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Data;
@@ -28,6 +30,12 @@
     private const string _xml_element_OISTextSymbol = "OISTextSymbol";
 
     /// <summary>
+    /// The change-notification name of the section derived from ShowOIS and IsPrimary. It is not an
+    /// element name: the section is never written out or read back.
+    /// </summary>
+    private const string _property_InspectorSection = "InspectorSection";
+
+    /// <summary>
     /// JSON names are camel-cased forms of the XML names; they must keep matching between Serialize
     /// and Deserialize, or values written by one are not found by the other.
     /// </summary>
@@ -79,7 +87,13 @@
     public bool ShowOIS
     {
       get { return _showOIS; }
-      set { _showOIS = value; RaisePropertyChanged(_xml_element_ShowOIS); }
+      set
+      {
+        OISSection previousSection = InspectorSection;
+        _showOIS = value;
+        RaisePropertyChanged(_xml_element_ShowOIS);
+        RaiseIfSectionChanged(previousSection);
+      }
     }
 
     /// <summary>
@@ -88,11 +102,19 @@
     public bool IsPrimary
     {
       get { return _isPrimary; }
-      set { _isPrimary = value; RaisePropertyChanged(_xml_element_IsPrimary); }
+      set
+      {
+        OISSection previousSection = InspectorSection;
+        _isPrimary = value;
+        RaisePropertyChanged(_xml_element_IsPrimary);
+        RaiseIfSectionChanged(previousSection);
+      }
     }
 
     /// <summary>
     /// The order in which this property should show up in the Object Inspector.
+    /// <para>Lower values come first within an <see cref="InspectorSection"/>. Items that share a
+    /// value keep the order of the collection they are in.</para>
     /// </summary>
     public int DisplayOrder
     {
@@ -116,6 +138,20 @@
     {
       get { return _oISTextSymbol; }
       set { _oISTextSymbol = value; RaisePropertyChanged(_xml_element_OISTextSymbol); }
+    }
+
+    /// <summary>
+    /// The section of the Object Inspector this property belongs to, derived from ShowOIS and IsPrimary.
+    /// </summary>
+    public OISSection InspectorSection
+    {
+      get
+      {
+        // A hidden property has no place at the top, so ShowOIS is checked before IsPrimary.
+        if (!_showOIS)
+          return OISSection.Hidden;
+        return _isPrimary ? OISSection.Primary : OISSection.Secondary;
+      }
     }
     #endregion
 
@@ -269,6 +305,86 @@
       return ProJsonUtils.Clone(this);
     }
 
+    #region Object Inspector Arrangement
+
+    /// <summary>
+    /// The sections of the Object Inspector. The values follow the order from top to bottom.
+    /// </summary>
+    public enum OISSection
+    {
+      /// <summary>Shown at the top of the inspector.</summary>
+      Primary = 0,
+      /// <summary>Shown below the primary properties.</summary>
+      Secondary = 1,
+      /// <summary>Not shown in the inspector.</summary>
+      Hidden = 2
+    }
+
+    /// <summary>
+    /// Arranges items the way the Object Inspector shows them: by section, then by DisplayOrder.
+    /// </summary>
+    /// <param name="profileItems">The items to arrange. Null entries are skipped; null counts as empty.</param>
+    /// <param name="includeHidden">Whether to add the hidden items after the visible ones.</param>
+    /// <returns>A new list; the given collection is not changed.</returns>
+    public static IList<CIMProfileOIS> ArrangeForInspector(IEnumerable<CIMProfileOIS> profileItems, bool includeHidden = false)
+    {
+      if (profileItems == null)
+        return new List<CIMProfileOIS>();
+
+      // OrderBy and ThenBy are stable, so items with equal DisplayOrder keep their collection order.
+      return profileItems
+        .Where(item => item != null && (includeHidden || item.InspectorSection != OISSection.Hidden))
+        .OrderBy(item => item.InspectorSection)
+        .ThenBy(item => item.DisplayOrder)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Moves a visible item to another position within its own section.
+    /// <para>On success the DisplayOrder values of that section are renumbered from 0, even if the
+    /// item was already at the requested position. Other sections are not changed.</para>
+    /// </summary>
+    /// <param name="profileItems">The items that are shown together.</param>
+    /// <param name="item">The item to move.</param>
+    /// <param name="index">The zero-based position within the section of the item.</param>
+    /// <returns>False, with nothing changed, if the item is null, hidden or not in the collection,
+    /// or if the index is outside the section.</returns>
+    public static bool MoveWithinSection(IEnumerable<CIMProfileOIS> profileItems, CIMProfileOIS item, int index)
+    {
+      if (item == null)
+        return false;
+
+      OISSection section = item.InspectorSection;
+      List<CIMProfileOIS> sectionItems = ArrangeForInspector(profileItems)
+        .Where(candidate => candidate.InspectorSection == section)
+        .ToList();
+
+      int currentIndex = sectionItems.FindIndex(candidate => ReferenceEquals(candidate, item));
+      if (currentIndex < 0 || index < 0 || index >= sectionItems.Count)
+        return false;
+
+      sectionItems.RemoveAt(currentIndex);
+      sectionItems.Insert(index, item);
+      for (int i = 0; i < sectionItems.Count; i++)
+      {
+        // The setter always raises a notification, so rows that keep their number are skipped.
+        if (sectionItems[i].DisplayOrder != i)
+          sectionItems[i].DisplayOrder = i;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Raise the notification for InspectorSection if it differs from the given earlier value.
+    /// </summary>
+    /// <param name="previousSection">The section before the property was set.</param>
+    private void RaiseIfSectionChanged(OISSection previousSection)
+    {
+      if (InspectorSection != previousSection)
+        RaisePropertyChanged(_property_InspectorSection);
+    }
+    #endregion
+
     #region Binary Serialization
 
     /// <summary>
